A list item reports every gesture for as long as its view exists. A screen that wants a row to stay visible but stop responding for a while, such as during a pending request, has to unhook each event and put it back afterwards, and that still does not stop subclasses that handle gestures themselves. Let a caller switch an item's gestures off and on again. They should be on by default. A press already reported must still get its release, and a press begun while gestures are off must stay silent until it ends, even if they are switched back on midway.

The two-argument constructor fetches a UIEventListener for the wrapped object and points its five callbacks straight at the virtual handlers: click, double click, down, up and long press. Nothing sits between the listener and a handler, so once the view is built every gesture goes through. The view has no notion of being shown but temporarily unresponsive.

What a caller can do today is work on the public delegates. OnClick, OnPointDown, OnPointUp, OnDoubleClick and OnLongPress are plain Action fields, so a screen can set them to null and later assign them again. That means remembering who was subscribed to each of the five, and it is easy to miss one. It also leaves a real hole: a subclass that overrides a handler does its work before any delegate is consulted, so clearing OnClick does nothing to it. Subclasses in the program do override the click, down and up handlers, so this is not a theoretical case.

That decides where the check belongs. The tempting spot is inside the handlers, next to wherever they raise their events, but an override that skips the base call would skip the check as well. I put it one step earlier, in small private relay methods that the listener calls and that forward to the virtual handlers. A subclass keeps overriding exactly the same methods with the same signatures, and it obeys the switch without knowing about it.

I also consider disabling the listener component, or nulling its callbacks while the item is off. Either would leave the outcome to how the listener treats a press that is under way, which I would have to check, and nulling would mean wiring everything a second time. Keeping the listener wired for good and deciding in the view is simpler, and the rule is then readable in one place.

The switch is a public bool property, GesturesEnabled, backed by a private field that starts as true. Existing code never touches it, so for every current item the relays forward each callback with the same GameObject argument, and the listener keeps its delay of 1 for long presses. The only difference is one extra private method call on the way.

A plain on/off test is not enough, though, because a gesture spans time. Suppose a press arrives while the item is on, its down handler runs, and the screen switches the item off before the finger lifts. If the release were dropped, anything that started on the down would never be finished. At least one panel subscribes to both OnPointDown and OnPointUp on the same item view, and that kind of pairing probably relies on seeing both halves.

The opposite order matters too. If a press begins while the item is off and the item comes back on before the release, a plain test would deliver an up, and most likely a click, with no down ahead of them. A user who pressed a row that was not responding would see it act anyway. So the decision has to be made once per press, at the down, and hold until the next down.

One more private bool, _pressIgnored, carries that decision. The down relay sets it to the opposite of _gesturesEnabled and forwards only when gestures are on. The up relay looks at _pressIgnored alone, so a release always matches its own down. Click, double click and long press need both conditions: gestures on right now, and a press that was not ignored. The flag starts as false, so a listener callback that somehow comes without a down still gets through on an item that is on, as it does at present.

Take a press that starts with the item off, with the item switched on before the release. Under the present lines there is no off state, so the listener's down, up and click would run ItemViewOnPointDown, ItemViewOnPointUp and ItemViewClickHandler in turn. Under the new lines the down sets _pressIgnored to true and forwards nothing, the up sees true and stops, and the click finds _gesturesEnabled true but _pressIgnored true and stops as well. The next press sets the flag to false and behaves normally.

Now take a press that starts with the item on, with the item switched off while the finger is down. The down sets _pressIgnored to false and runs ItemViewOnPointDown. The up still runs ItemViewOnPointUp, because the flag is false. The click that follows is dropped, because _gesturesEnabled is now false. That is what I want: the press is closed properly, but no new action starts on an item that has been turned off. The same holds when a subscriber turns the item off from inside its own down handler, because the flag is already settled before the handler is called.

There are limits worth stating. A view built with the parameterless constructor never gets a listener, so the switch has nothing to act on there, and its comment should say so. A subclass that reaches into the protected _listener and assigns callbacks itself would bypass the relays; whether any does still has to be checked. Two fingers on the same item share the one flag, so the later down decides for both, which I accept for a list row. The constructor comment about callbacks routing to the virtual handlers and the header's sentence about re-raising each gesture both need the new condition added.

A test should drive the listener's callbacks directly and count events. It should pin that an untouched item forwards all five gestures, that an item switched off forwards none for a press begun while off, and that both midway switches give the results traced above. One case should use a subclass that overrides ItemViewClickHandler without calling the base, since that is the case the relays exist for.

@@ -1,6 +1,7 @@
 /*
  * Wraps one UI list item's GameObject, binds its pointer gestures when constructed with an object,
- * and re-raises each gesture as a C# event that carries the item view itself. The two-argument
+ * and re-raises each gesture as a C# event that carries the item view itself, unless
+ * GesturesEnabled has been switched off. The two-argument
  * constructor caches the transform and wires a UIEventListener. InitView runs whenever gameObject
  * is assigned and looks up the optional highlight image that Selected toggles. The protected
  * lookup helpers search below the wrapped object, and subclasses override InitView and Dispose to
@@ -22,11 +23,14 @@
     protected ScrollRect _scrollRect;   //滚动面板对象
     protected Image _highLight; //选中高亮对象
     protected UIEventListener _listener;    //item的事件监听器
+    private bool _gesturesEnabled = true;   // whether a new press on the item is reported
+    private bool _pressIgnored;     // whether the latest press began while gestures were off
 
     public Action<BaseItemView> OnClick;  //点击item事件
 
     public Action<BaseItemView> OnPointDown;
 
+    // Follows every reported OnPointDown, even if GesturesEnabled is switched off in between.
     public Action<BaseItemView> OnPointUp;
 
     public Action<BaseItemView> OnDoubleClick;
@@ -39,20 +43,22 @@
         _t = go.transform;
         _scrollRect = scrollRect;
 
-        // Every listener callback routes to one of the virtual handlers below, so a subclass can
-        // intercept a gesture by overriding its handler.
+        // Every listener callback goes through a relay that checks GesturesEnabled and then routes
+        // to one of the virtual handlers below, so a subclass can intercept a gesture by
+        // overriding its handler.
         _listener = UIEventListener.Get(bxm);
-        _listener._onClick = new Action<GameObject>(ItemViewClickHandler);
-        _listener._onDoubleClick = new Action<GameObject>(ItemViewDoubleClickHandler);
-        _listener._onDown = new Action<GameObject>(ItemViewOnPointDown);
-        _listener._onUp = new Action<GameObject>(ItemViewOnPointUp);
+        _listener._onClick = new Action<GameObject>(RelayClick);
+        _listener._onDoubleClick = new Action<GameObject>(RelayDoubleClick);
+        _listener._onDown = new Action<GameObject>(RelayPointDown);
+        _listener._onUp = new Action<GameObject>(RelayPointUp);
         _listener.delay = 1;
-        _listener._onLongPress = new Action<GameObject>(ItemViewOnLongPress);
+        _listener._onLongPress = new Action<GameObject>(RelayLongPress);
     }
 
     /// <summary>
     /// Leaves every field null. Assigning gameObject later sets the object and runs InitView, but
     /// it does not set _t or the listener, so transform stays null and no gestures are raised.
+    /// GesturesEnabled has nothing to switch on such a view.
     /// </summary>
     public BaseItemView() { }
 
@@ -141,6 +147,23 @@
     }
 
     /// <summary>
+    /// Whether the item reports gestures. True by default. Switching it off leaves the item on
+    /// screen and keeps all subscribers. A press that was already reported still gets its
+    /// release, and a press that begins while this is off stays silent until it ends.
+    /// </summary>
+    public bool GesturesEnabled
+    {
+        get
+        {
+            return _gesturesEnabled;
+        }
+        set
+        {
+            _gesturesEnabled = value;
+        }
+    }
+
+    /// <summary>
     /// 设置选中状态
     /// </summary>
     /// <param name="value"></param>
@@ -150,6 +173,56 @@
         {
             _highLight.gameObject.SetActive(value);
         }
+    }
+
+    // The listener calls these relays. They decide whether a gesture counts before the virtual
+    // handlers run, so a subclass that overrides a handler obeys GesturesEnabled as well.
+    private void RelayClick(GameObject go)
+    {
+        if (AcceptsGesture())
+        {
+            ItemViewClickHandler(go);
+        }
+    }
+
+    private void RelayDoubleClick(GameObject go)
+    {
+        if (AcceptsGesture())
+        {
+            ItemViewDoubleClickHandler(go);
+        }
+    }
+
+    private void RelayPointDown(GameObject go)
+    {
+        // Settled once per press, before the handler can change GesturesEnabled.
+        _pressIgnored = !_gesturesEnabled;
+        if (!_pressIgnored)
+        {
+            ItemViewOnPointDown(go);
+        }
+    }
+
+    private void RelayPointUp(GameObject go)
+    {
+        // Only the press itself counts here, so a reported down is never left without its up.
+        if (!_pressIgnored)
+        {
+            ItemViewOnPointUp(go);
+        }
+    }
+
+    private void RelayLongPress(GameObject go)
+    {
+        if (AcceptsGesture())
+        {
+            ItemViewOnLongPress(go);
+        }
+    }
+
+    private bool AcceptsGesture()
+    {
+        return _gesturesEnabled && !_pressIgnored;
     }
 
     /// <summary>
